The mirror dimmer dropdown lists Off and On only when their availability flags are set. If the vehicle reports a status whose flag is clear, for example On while only Off is available, the dropdown stays blank or keeps showing the old value, which is wrong information for the user. Please show the reported Off or On in its usual position, marked as status only, for as long as it is reported, and drop it once the status moves on. Picking that entry must not send a command. Available options keep their text, order and commands.

The dropdown has two jobs: it offers the commands a user may give, and it displays what the mirror dimmer currently reports. Today one list serves both, and only the first job decides what goes into it. SetupUI adds Off when MirrorDimmerStatusOffAvailable() is true and On when MirrorDimmerStatusOnAvailable() is true. The reported status plays no part in that.

MirrorDimmerUpdate_UI then reads MirrorDimmerStatus() and looks for an item with the same key. When there is none, it logs a warning and leaves the selection as it was. The comment there even gives the case: On reported while only Off is available. So the gap is a known one, and what the user sees in it is accidental.

Take that case with the present lines. The options hold the single item "Off". If the list has just been filled, replacing ItemsSource has cleared the selection, the search for On fails, and the dropdown is blank. If the status was Off and then becomes On, the search fails again but "Off" stays selected, so the control shows the opposite of the truth. The second outcome is worse, because nothing on screen hints that it is stale.

With the new lines the same input gives the items "Off" and "On (status only)", with the second selected. When the status later returns to Off, the extra entry goes, the list is "Off" alone again, and Off is selected. With both flags set, the list is "Off" and "On" whatever is reported, as it is now.

I consider simply listing both values always, but that offers the user a choice the availability flags rule out, and picking it would send a command. Clearing the selection when the status is missing is the other cheap answer. It removes the stale value but still hides what the dimmer is doing, although the control knows it. A marked entry that exists only while it is true answers both objections.

The decision about whether a status needs such an entry belongs in one place, because the fill and the refresh both need it. GetStatusOnlyKey takes the status as an int, the form the keys already use, and returns it when it is Off or On with its flag clear. It returns null otherwise. Values other than Off and On also give null, since I have no text for them, and the existing warning still covers them.

The list now depends on the status as well as on the flags, so a status change can make it wrong. The file's opening comment says a status change only reselects the value, while a configuration or module block change rebuilds the options. I therefore keep the key of the marked entry in m_statusOnlyKey, and MirrorDimmerUpdate_UI compares it with what the current status calls for. It refills only when the two differ.

That comparison matters for more than economy. Replacing ItemsSource clears the selection, and doing so on every status callback could disturb a dropdown the user has open. With both flags set the comparison is null against null every time, so the ordinary vehicle never sees a refill from a status change. When the marked entry comes or goes, the clearing is harmless because the search and reselect follow straight after in the same method.

Filling the list therefore has to be separate from the visibility test that follows it in SetupUI, because a status refresh has no business touching visibility. FillOptions takes over the list, and SetupUI calls it with the current status and then sets Visibility as it does now. Off still comes before On, and the marked entry sits in the slot its plain version would occupy, so the order never depends on which one is marked.

On the user side, UserSelectionChanged switches on the key alone, so without a guard the marked On would reach cmd_MirrorDimmerOn(). I return before the switch when the key equals m_statusOnlyKey. There is nothing to reselect then, because the entry the user picked is the status being reported. If the user first picks Off and then goes back to the marked On, the Off command has already gone out, and a later status callback settles the display, as the method's comment already says for every pick.

Two edge cases are worth naming. If neither flag is set, the list is empty today; it will hold the one marked entry when Off or On is reported, which is useful as a display and still sends nothing. If the status moves from a marked On to some value that is neither Off nor On, the marked entry is dropped, the selection is cleared and the warning is logged. I prefer blank to a stale On there, and the comment beside the warning has to say so.

One thing remains to be checked against the settings object: what MirrorDimmerStatus() returns before the vehicle has reported anything. If it is Off by default and only On is available, the control would probably show the marked Off for a moment where it is blank today. That is what the settings object claims at that point, and the first real status corrects it, so I accept it.

Elsewhere in the program the mirror dimmer is also registered as a toggle setting for another device, and the native side casts a plain value to the status enum when it stores it. So a status probably can arrive that did not start from this dropdown, and I should not assume it is always among the offered options. Nothing those places use changes: the new members are private, and SetupUI keeps its name and signature.

A test should use a settings object with adjustable flags and status. With only Off available and On reported, it should find two items, the second marked and selected, and see no command when that item is picked. Moving the status to Off should leave one item, selected. Picking the plain Off while the marked On is shown should still call cmd_MirrorDimmerOff() once. With both flags set, toggling the status should leave the same ItemsSource instance in place, which pins down that no needless refill happens.

@@ -2,9 +2,10 @@
  * Presents the mirror dimmer as an Off/On dropdown kept in step with ClrGGPVehicleSettings.
  * Callbacks from the settings object are dispatched to the UI thread. A status change reselects
  * the current value, while a configuration or module block change rebuilds the options and
- * rechecks the enabled state. A user choice is sent back as cmd_MirrorDimmerOff or
- * cmd_MirrorDimmerOn, and m_enabled stores the last enabled state so the optional delegate fires
- * only on change.
+ * rechecks the enabled state. A reported status whose availability flag is clear is listed with a
+ * "(status only)" suffix for as long as it is reported, and picking that entry sends nothing. Any
+ * other user choice is sent back as cmd_MirrorDimmerOff or cmd_MirrorDimmerOn, and m_enabled
+ * stores the last enabled state so the optional delegate fires only on change.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,14 @@
         /// Last value of MirrorDimmerEnabled() &amp;&amp; ModuleBlockActive().
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Appended to the text of a status that is reported but cannot be chosen.
+        /// </summary>
+        private const string StatusOnlySuffix = " (status only)";
+        /// <summary>
+        /// Key of the suffixed entry in the current options, or null when there is none.
+        /// </summary>
+        private int? m_statusOnlyKey;
         private Utilities.Logging log = new Utilities.Logging("VehSetMirrorDimmer", Utilities.Logging.LogLevel.ERROR);
 
         public MirrorDimmer(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
@@ -63,25 +72,76 @@
         }
 
         /// <summary>
-        /// Adds Off then On, each only if its availability flag is set; for example, with only On
-        /// available the dropdown has a single item. The int keys are the enum values matched by
-        /// MirrorDimmerUpdate_UI and UserSelectionChanged.
-        /// </summary>
-        private void SetupUI()
-        {
+        /// Returns the status as an option key when it is Off or On and its availability flag is
+        /// clear; for example, On reported while only Off is available. Returns null when the
+        /// status can be chosen, and for any value other than Off or On, which has no text to show.
+        /// </summary>
+        private int? GetStatusOnlyKey(int status)
+        {
+            bool available;
+            switch (status)
+            {
+                case ((int)VehicleSettingsEnum.STATUS_MirrorDimmer.Off):
+                {
+                    available = this.m_vehSet.MirrorDimmerStatusOffAvailable();
+                    break;
+                }
+                case ((int)VehicleSettingsEnum.STATUS_MirrorDimmer.On):
+                {
+                    available = this.m_vehSet.MirrorDimmerStatusOnAvailable();
+                    break;
+                }
+                default:
+                {
+                    return null;
+                }
+            }
+
+            return available ? (int?)null : status;
+        }
+
+        /// <summary>
+        /// Adds one option: plain when it is available, suffixed when it is only the reported
+        /// status, and not at all otherwise.
+        /// </summary>
+        private void AddOption(List<KeyValuePair<int, string>> items, VehicleSettingsEnum.STATUS_MirrorDimmer option, string text, bool available)
+        {
+            int key = (int)option;
+            if (available)
+            {
+                items.Add(new KeyValuePair<int, string>(key, text));
+            }
+            else if (key == this.m_statusOnlyKey)
+            {
+                items.Add(new KeyValuePair<int, string>(key, text + StatusOnlySuffix));
+            }
+        }
+
+        /// <summary>
+        /// Lists Off then On, each only if its availability flag is set or it is the given status;
+        /// for example, with only On available and On reported the dropdown has a single item. The
+        /// int keys are the enum values matched by MirrorDimmerUpdate_UI and UserSelectionChanged.
+        /// </summary>
+        private void FillOptions(int status)
+        {
+            // Set first, because AddOption compares against it.
+            this.m_statusOnlyKey = GetStatusOnlyKey(status);
+
             List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
-            if (this.m_vehSet.MirrorDimmerStatusOffAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_MirrorDimmer.Off), "Off"));
-            }
-            if (this.m_vehSet.MirrorDimmerStatusOnAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_MirrorDimmer.On), "On"));
-            }
+            AddOption(items, VehicleSettingsEnum.STATUS_MirrorDimmer.Off, "Off", this.m_vehSet.MirrorDimmerStatusOffAvailable());
+            AddOption(items, VehicleSettingsEnum.STATUS_MirrorDimmer.On, "On", this.m_vehSet.MirrorDimmerStatusOnAvailable());
 
             // Replacing ItemsSource clears the selection until MirrorDimmerUpdate_UI reselects
             // it.
             this.ui_setting.ui_combobox.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Fills the options for the current status, then shows or collapses the control.
+        /// </summary>
+        private void SetupUI()
+        {
+            FillOptions((int)(this.m_vehSet.MirrorDimmerStatus()));
 
             // Collapsed, not Hidden, so the control frees its layout space when the feature is
             // disabled or the module block is inactive.
@@ -104,8 +164,9 @@
         }
 
         /// <summary>
-        /// Applies the command flag through SetAvailable, then selects the item whose key equals
-        /// MirrorDimmerStatus(), so ItemsSource must already be filled.
+        /// Applies the command flag through SetAvailable, refills the options when the status-only
+        /// entry no longer fits the status, then selects the item whose key equals
+        /// MirrorDimmerStatus(). ItemsSource must already be filled.
         /// </summary>
         private void MirrorDimmerUpdate_UI()
         {
@@ -114,6 +175,13 @@
 
             this.ui_setting.SetAvailable(avail);
 
+            // Refilled only when the status-only entry has to appear, change or go, so an ordinary
+            // status change leaves the list alone.
+            if (GetStatusOnlyKey(status) != this.m_statusOnlyKey)
+            {
+                FillOptions(status);
+            }
+
             bool found = false;
             foreach (KeyValuePair<int, string> kp in this.ui_setting.ui_combobox.ItemsSource)
             {
@@ -124,8 +192,9 @@
                     break;
                 }
             }
-            // Reached when the status is not among the options, for example On reported while only
-            // Off is available. The selection is left as it was.
+            // Reached when the status is neither Off nor On, since a reported Off or On is listed
+            // even when it cannot be chosen. The selection is left as it was, or is empty if the
+            // options were refilled above.
             if (!found)
             {
                 log.warn($"MirrorDimmerUpdate_UI:: Value {status} not found in the dropdown list.");
@@ -160,8 +229,8 @@
         }
 
         /// <summary>
-        /// Sends the command for the picked option; the dropdown is reconciled only by a later
-        /// status callback.
+        /// Sends the command for the picked option, or nothing for the status-only entry; the
+        /// dropdown is reconciled only by a later status callback.
         /// </summary>
         private void UserSelectionChanged(object selection)
         {
@@ -173,6 +242,14 @@
 
             // Unboxing: a non-null selection of another type throws InvalidCastException.
             KeyValuePair<int, string> option = (KeyValuePair<int, string>)selection;
+
+            // This entry only displays the reported status; its availability flag is clear, so no
+            // command may follow from it.
+            if (option.Key == this.m_statusOnlyKey)
+            {
+                log.warn($"No command for status-only entry {option.Key} | {option.Value}");
+                return;
+            }
 
             switch (option.Key)
             {
